The reader tests can hang instead of failing. Most of them wait for the reader's connection with a blocking accept that has no timeout, so one broken connect stalls the whole run.

Several behaviours also go unchecked:
- a tag line that arrives in more than one TCP read,
- starting a scan again after it was stopped,
- a reader that has to reconnect more than once,
- opening the reader again after it was closed.

Every wait for a connection should be bounded, and each of these cases should have a test.

Each test in ReaderTests starts a loopback TcpListener and points MarkTrace at its port, and most open the reader and then wait for the reader's connection. Most tests wait with `listener.AcceptTcpClient()`, which blocks until a client arrives. Three tests use it: the de-duplication test, the failing-handler test and the close test. The reconnect test uses it for its first connection too.

If `OpenADReader` returns true but no connection ever reaches the listener, the test thread blocks for good. The same happens if the reader's reconnect logic never fires. The runner then sits on one test and reports nothing useful.

Only two waits are bounded today. The reconnect test's second accept is `AcceptTcpClientAsync` followed by `Wait(8000)`, and ScanTests waits 5000 for its accept. So the file already knows how to do this properly; it just doesn't do it everywhere.

I want one helper on the test class, `Accept(int timeout = 5000)`. It starts `AcceptTcpClientAsync` and asserts with `Assert.True(accepted.Wait(timeout), "The reader did not connect.")`. If the wait passes, it returns the result. The default of 5000 matches the wait ScanTests already uses. The reconnect waits keep the 8000 the file already allows for a reconnection.

Every blocking accept in ReaderTests moves to this helper. The reconnect test's hand-built task also moves to it, with the same 8000. No check is loosened: each test still gets a connected peer, and now fails with a message if it doesn't.

If a wait times out, the pending accept is left behind. The class's `Dispose` stops the listener, which ends it. ScanTests stays as it is. It is a WindowTest with its own listener, and its accept is already bounded.

With connections bounded, I can add tests for the gaps without risking more hangs.

The first gap is framing. Every `Send` today writes whole lines, usually one at a time. TCP keeps no message boundaries, so a real reader can deliver half an EPC in one read and the rest in the next. A reader that splits each read on newlines and treats every piece as a tag passes all the current tests.

The new test writes a tag in pieces:
- first `E200000000000`: 13 characters, with no newline,
- then, after a pause, `00000000007\nE2000000000000000000`,
- then, after another pause, `0008\n`.

A splitter that works one read at a time would raise `E200000000000`, `00000000007` and then some mix of the remaining fragments. A reader that buffers until the newline raises exactly `E20000000000000000000007` and `E20000000000000000000008`. The 13 and 11 characters of the first tag add up to the 24 of a full EPC, and so do the 20 and 4 of the second.

The pauses are 200 milliseconds each. They make separate reads on the reader's side likely, but not certain. If the kernel merges the writes anyway, the test still passes; it just tests less that run.

This test uses `Thread.Sleep` to force a gap, not to wait for a condition. The file already has a commented fixed sleep for a similar reason. I say the same in a comment, and the result is still waited for with `WindowTest.WaitFor` and checked exactly.

The second gap is restarting after a stop. The de-duplication test calls `StartReader` twice without a stop. The failing-handler test stops from inside a handler and only checks that nothing more arrives within 300 milliseconds.

No test starts a stopped scan again. So a reader whose stop cannot be undone would pass, and so would one that keeps the old session's seen-set across a stop.

The new test works like this:
- It raises `E20000000000000000000009` and stops the reader from the test thread.
- It starts the reader again and sends that EPC twice in one write.
- It expects exactly two `...09` entries: one from each session. A restart that failed to resume would give one. A restart that kept the old session would also give one. A restart that also dropped de-duplication would give three.

I deliberately send nothing while the reader is stopped. The existing test name says the scan "holds" after a stop, and it only proves nothing is raised within 300 milliseconds. I can't tell from that whether lines read while stopped are dropped or delivered after the next start, so I don't assert either.

The third gap is repeated reconnection. The reconnect test closes the peer once and checks the next connection carries a tag. A reader that retries only once, or that never resets its reconnect state, passes that test. The new test closes two accepted connections in a row, waits up to 8000 for each reconnection, and then expects `E20000000000000000000012` on the third connection.

The fourth gap is reopening after a close. The close test proves `CloseReader` ends the socket, because the peer's `Read` returns 0. Nothing opens the reader again afterwards.

The new test opens the reader, closes it and checks that the peer's `Read` returns 0. It then calls `OpenADReader` again and expects the same two messages as a first open: "Connect the reader success!" and "Firmware version :V01.00   ". Finally it accepts the new connection, starts a scan and expects `E20000000000000000000011`. A close that leaves state behind, such as a disposed stream or a running flag still set, would show up here as a failed open or a missing tag.

Each new test goes next to the test it extends:
- the framing test after the de-duplication test,
- the restart test after the failing-handler test,
- the double reconnect after the single one,
- the reopen test after the close test.

The header comment lists what the file checks, so I extend it with these cases. It also says every wait for a connection is now bounded, so the comment stays true.

@@ -1,7 +1,10 @@
 /*
  * Drives MarkTrace against a TcpListener on loopback, which the MR6100 stub reads as the reader.
  * The collected EPCs are checked for the open messages, de-duplication per session, streaming,
- * recovery after a handler throws, reconnection and closing. ScanTests runs the same path through
+ * tags split across writes, recovery after a handler throws, starting again after a stop,
+ * reconnection (also more than once), closing and opening again after a close. Every wait for the
+ * reader to connect is bounded, so a reader that never connects fails a test instead of hanging it.
+ * ScanTests runs the same path through
  * the Assets window's scan buttons, with the reader port setting pointed at such a listener.
  */
 using System;
@@ -51,6 +54,17 @@
             peer.GetStream().Write(bytes, 0, bytes.Length);
         }
 
+        /// <summary>
+        /// Waits for the reader to connect, failing the test instead of blocking it for good if
+        /// the connection never comes.
+        /// </summary>
+        private TcpClient Accept(int timeout = 5000)
+        {
+            Task<TcpClient> accepted = listener.AcceptTcpClientAsync();
+            Assert.True(accepted.Wait(timeout), "The reader did not connect.");
+            return accepted.Result;
+        }
+
         [Fact]
         public void OpenFailsWithItsMessages()
         {
@@ -74,7 +88,7 @@
             Assert.True(reader.OpenADReader(out infoMsg));
             // The stub reports firmware 1.0, shown as V01.00.
             Assert.Equal(new[] { "Connect the reader success!", "Firmware version :V01.00   " }, infoMsg);
-            using (TcpClient peer = listener.AcceptTcpClient())
+            using (TcpClient peer = Accept())
             {
                 reader.StartReader();
                 Send(peer, "E20000000000000000000001\n000000000000000000000000\nE20000000000000000000001\nE20000000000000000000002\n");
@@ -91,6 +105,25 @@
         }
 
         [Fact]
+        public void JoinsATagSplitAcrossWrites()
+        {
+            Assert.True(reader.OpenADReader(out infoMsg));
+            using (TcpClient peer = Accept())
+            {
+                reader.StartReader();
+                // The pauses are not waits for a condition: they make the pieces reach the reader
+                // as separate reads, so each tag has to be joined up to its newline.
+                Send(peer, "E200000000000");
+                System.Threading.Thread.Sleep(200);
+                Send(peer, "00000000007\nE2000000000000000000");
+                System.Threading.Thread.Sleep(200);
+                Send(peer, "0008\n");
+                WindowTest.WaitFor(() => Tags().Length >= 2);
+                Assert.Equal(new[] { "E20000000000000000000007", "E20000000000000000000008" }, Tags());
+            }
+        }
+
+        [Fact]
         public void ScanGoesOnAfterAFailingHandlerAndHoldsAfterStop()
         {
             reader.NewTagEvent += (sender, tag) =>
@@ -100,7 +133,7 @@
                 reader.StopReader();
             };
             Assert.True(reader.OpenADReader(out infoMsg));
-            using (TcpClient peer = listener.AcceptTcpClient())
+            using (TcpClient peer = Accept())
             {
                 reader.StartReader();
                 Send(peer, "E20000000000000000000004\n");
@@ -116,14 +149,31 @@
         }
 
         [Fact]
+        public void StartAfterStopResumesWithANewSession()
+        {
+            Assert.True(reader.OpenADReader(out infoMsg));
+            using (TcpClient peer = Accept())
+            {
+                reader.StartReader();
+                Send(peer, "E20000000000000000000009\n");
+                WindowTest.WaitFor(() => Tags().Length >= 1);
+                reader.StopReader();
+
+                // The new session raises the tag once more, but still only once.
+                reader.StartReader();
+                Send(peer, "E20000000000000000000009\nE20000000000000000000009\n");
+                WindowTest.WaitFor(() => Tags().Length >= 2);
+                Assert.Equal(new[] { "E20000000000000000000009", "E20000000000000000000009" }, Tags());
+            }
+        }
+
+        [Fact]
         public void ReconnectsAfterPeerCloses()
         {
             Assert.True(reader.OpenADReader(out infoMsg));
             reader.StartReader();
-            listener.AcceptTcpClient().Close();
-            Task<TcpClient> again = listener.AcceptTcpClientAsync();
-            Assert.True(again.Wait(8000));
-            using (TcpClient peer = again.Result)
+            Accept().Close();
+            using (TcpClient peer = Accept(8000))
             {
                 Send(peer, "E20000000000000000000003\n");
                 WindowTest.WaitFor(() => Tags().Length >= 1);
@@ -132,17 +182,55 @@
         }
 
         [Fact]
+        public void ReconnectsEachTimeThePeerCloses()
+        {
+            Assert.True(reader.OpenADReader(out infoMsg));
+            reader.StartReader();
+            Accept().Close();
+            Accept(8000).Close();
+            using (TcpClient peer = Accept(8000))
+            {
+                Send(peer, "E20000000000000000000012\n");
+                WindowTest.WaitFor(() => Tags().Length >= 1);
+                Assert.Equal(new[] { "E20000000000000000000012" }, Tags());
+            }
+        }
+
+        [Fact]
         public void CloseEndsTheConnection()
         {
             Assert.True(reader.OpenADReader(out infoMsg));
             reader.StartReader();
-            using (TcpClient peer = listener.AcceptTcpClient())
+            using (TcpClient peer = Accept())
             {
                 peer.ReceiveTimeout = 5000;
                 reader.CloseReader();
                 // Read returns 0, the end of the stream, only if CloseReader closed the socket.
                 // Otherwise it times out after 5 seconds and throws.
                 Assert.Equal(0, peer.GetStream().Read(new byte[1], 0, 1));
+            }
+        }
+
+        [Fact]
+        public void OpensAgainAfterClose()
+        {
+            Assert.True(reader.OpenADReader(out infoMsg));
+            using (TcpClient first = Accept())
+            {
+                first.ReceiveTimeout = 5000;
+                reader.CloseReader();
+                Assert.Equal(0, first.GetStream().Read(new byte[1], 0, 1));
+            }
+
+            // The second open gives the same messages as the first and scans on the new connection.
+            Assert.True(reader.OpenADReader(out infoMsg));
+            Assert.Equal(new[] { "Connect the reader success!", "Firmware version :V01.00   " }, infoMsg);
+            using (TcpClient peer = Accept())
+            {
+                reader.StartReader();
+                Send(peer, "E20000000000000000000011\n");
+                WindowTest.WaitFor(() => Tags().Length >= 1);
+                Assert.Equal(new[] { "E20000000000000000000011" }, Tags());
             }
         }
 
